The free spin at the wishing well only behaves properly on the medium wheel. If it is taken on the low or high wheel, the player is turned away with the not-enough-gems message unless they hold the full price, although nothing would be charged. When the spin does go through, it is not remembered, so it can be offered again on a later visit. A free spin should need no gems on any wheel and should be used up for good once taken. Paid spins should keep their prices and refusals.

The low and high spawn methods open with the same question: does DR.PlayerCoins cover this wheel's entry in wheelCostArray? Only after that passes do they look at freeSpin, and then to decide whether to subtract the cost and how to set rig. So the affordability test runs for a spin that costs nothing, and a player with a free spin pending and too few gems lands in the branch that shows NotEnoughGems.

The second fault sits in the free branch of those two methods. It sets rig to true and clears the static freeSpin flag, but it never writes WishingWell_FreeSpin. The comment on the field says the flag stays true until that key exists and that only the medium wheel saves it. Clearing the static therefore only lasts until the saved keys are consulted again, at which point the free spin comes back. The comment above the medium wheel's check describes the same difference, which reads to me as a record of an inconsistency rather than a rule worth keeping.

Take the low wheel at its default cost of 25 with freeSpin true and 10 gems held. Today 10 >= 25 is false, so the wheel never appears. With freeSpin accepted alongside the gem test, the wheel is shown, the balance stays at 10, rig is true, the key is written and the flag is cleared. With 30 gems today the spin does go ahead uncharged, but no key is saved; afterwards it is saved and the balance is still 30. The high wheel at 100 behaves the same way: 99 gems and a free spin are refused now and accepted afterwards.

The smallest remedy would be to widen both conditions and copy the key write into both free branches. I prefer to put the settling of a spin into one private method taking the wheel index, because the two blocks differ only in that index, and it was in such repeated blocks that the key write went missing. PayForSpin sets rig from freeSpin, then either saves the key and clears the flag or subtracts the cost. Reading freeSpin for rig before clearing it matters: the other way round, a free spin would come out unrigged.

I leave the medium wheel's code as it stands. Its free path already skips the gem test and saves the key, so it has nothing to correct, and routing it through the shared method would mean reshaping a method that works and shifting when its key is saved relative to showing the wheel. Only its comment needs to change, since it contrasts itself with the low and high wheels. The field comment and the overview at the top of the class also need to match the new behaviour.

Paid spins must not move. With freeSpin false, the combined condition reduces to the present comparison, so exactly 25 gems still buys a low spin and leaves 0, while 24 still brings up NotEnoughGems. The subtraction and rig being false carry over, and the spin counter still rises once per accepted spin. A refused spin never reaches PayForSpin, so it can neither charge gems nor use up the free spin.

In the scene setup, the free spin button is wired to SpawnMediumWheel, so most players probably take their free spin there and never meet this. The low and high methods nevertheless handle freeSpin explicitly, and they should be right whenever they are called with it set. One consequence to expect is that the overview ties the store tutorial to saved keys as well, so a free low or high spin will probably now lead on to it, as a free medium spin does.

Tests should cover the low and high wheels with freeSpin set and a balance below the cost: the wheel is active, the balance is untouched, rig is true, the key exists and freeSpin is false. A second spin on the same wheel should then be refused for lack of gems. Alongside that, paid spins at the exact cost and at one gem under it would pin the boundary, with the refused case leaving both the balance and timesSpunWheel alone.

@@ -1,7 +1,7 @@
 /*
  * Drives the wishing well scene. Awake uses saved keys to decide whether the free spin is offered
  * and whether the store tutorial shows, and Start reads coins and sets up the buttons. Each spawn
- * method checks DR.PlayerCoins against its wheel cost, shows that wheel, charges it unless it is
+ * method shows its wheel, needing and charging its cost in DR.PlayerCoins unless it is
  * the free spin, and calls Activate to swap the menu for the spin view. Skip either loads the next
  * level or, when a world needs more stars, returns to the main menu. Static flags carry spin and
  * store state across scene loads.
@@ -20,7 +20,7 @@
 	public GameObject rainbow;
 	
 	/// <summary>
-	/// Stays true until the WishingWell_FreeSpin key exists; only the medium wheel saves that key.
+	/// Stays true until the WishingWell_FreeSpin key exists; a free spin on any wheel saves that key.
 	/// </summary>
 	public static bool freeSpin = false;
 	
@@ -188,24 +188,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Charges the wheel cost, or uses up the free spin, which is rigged and saves its key so that
+	/// it is not offered again.
+	/// </summary>
+	void PayForSpin(int wheel)
+	{
+		wheelArray[wheel].GetComponent<Spinner>().rig = freeSpin;
+		if(freeSpin)
+		{
+			IOSDocumentPrefs.SetInt("WishingWell_FreeSpin",1);
+			freeSpin = false;
+		}
+		else
+		{
+			DR.PlayerCoins -= wheelCostArray[wheel];
+		}
+	}
+	
 	void SpawnLowWheel()
 	{
-		// A free low spin still needs enough gems for this wheel, though none are charged; the
-		// free spin sets rig to true.
-		if(DR.PlayerCoins >= wheelCostArray[0])
+		if(freeSpin || DR.PlayerCoins >= wheelCostArray[0])
 		{
 			timesSpunWheel[0]++;
 			wheelArray[0].SetActiveRecursively(true);
-			if(!freeSpin)
-			{
-				DR.PlayerCoins -= wheelCostArray[0];
-				wheelArray[0].GetComponent<Spinner>().rig=false;
-			}
-			else
-			{
-				wheelArray[0].GetComponent<Spinner>().rig = true;
-				freeSpin = false;
-			}
+			PayForSpin(0);
 			Activate();
 			kaia.animation.Play("WalkUp2Well");
 		}
@@ -217,8 +224,8 @@
 
     private void SpawnMediumWheel()
     {
-		// Unlike the low and high wheels, the free medium spin needs no gems and saves the
-		// free-spin key so it is not offered again.
+		// As on the low and high wheels, the free spin needs no gems and saves the free-spin key
+		// so it is not offered again.
 		if(!freeSpin)
 		{
 	        if (DR.PlayerCoins >= wheelCostArray[1])
@@ -255,20 +262,11 @@
 	
 	void SpawnHighWheel()
 	{
-		if(DR.PlayerCoins >= wheelCostArray[2])
+		if(freeSpin || DR.PlayerCoins >= wheelCostArray[2])
 		{
 			timesSpunWheel[2]++;
 			wheelArray[2].SetActiveRecursively(true);
-			if(!freeSpin)
-			{
-				DR.PlayerCoins -= wheelCostArray[2];
-				wheelArray[2].GetComponent<Spinner>().rig=false;
-			}
-			else
-			{
-				wheelArray[2].GetComponent<Spinner>().rig = true;
-				freeSpin = false;
-			}
+			PayForSpin(2);
 			
 			Activate();
 			kaia.animation.CrossFade("WalkUp2Well");
